The storage manager can find the nearest storage building to a point, but not the nearest one of a particular storage type, so callers may be sent to an unsuitable building. Offer that lookup. Having no building of the type is a normal answer, and item lookups should skip such stacks.

GetClosestStorage orders every registered building by distance to the point and takes the first, with no regard for what the building stores. With a building of type A at distance 5 and one of type B at distance 2, it returns the B building, even for a caller that only cares about A. The typed search does exist, but only inline in GetClosestStoragesForItems, where the set is filtered by Config.StorageType before the same ordering. Nobody can ask for it without building a list of item stacks first.

I add an overload of GetClosestStorage that takes the storage type as a second argument, and let GetClosestStoragesForItems call it, so the typed search lives in one place. An optional parameter on the existing method would be shorter, but the class is bound to IStorageSceneManager, which probably declares the one-argument form, and changing that signature would then break the implementation. Code that resolves the interface will probably need the overload declared there before it can use it. StorageObjectManager holds the concrete class and can call it directly.

The one-argument method uses First and throws when nothing is registered. For a typed query, a settlement that has not built that type yet is an ordinary situation, so the overload returns null instead. That affects the item lookup: today a stack that passes the space check but has no registered building of its type makes First throw. With the new lines the null is checked and the stack contributes nothing, and the summary has to say so. The case is probably rare, since free space normally implies a building.

In the example above, asking for type A gives the building at distance 5, asking for B gives the one at distance 2, and asking for an unbuilt type C gives null. A test should pin those three answers, that the untyped call still returns the B building, and that two stacks of the same storage type still yield their nearest building only once.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Skips stacks with no room. For each other stack, picks the registered building of the
-        /// matching storage type that lies nearest to the point, and adds each building only once.
+        /// Skips stacks with no room or with no registered building of their storage type. For each
+        /// other stack, picks the building of the matching storage type that lies nearest to the
+        /// point, and adds each building only once.
         /// </summary>
         public List<IStorage> GetClosestStoragesForItems(IEnumerable<ItemStack> p_itemStacks, Vector3 p_point) {
             List<IStorage> storages = new List<IStorage>();
@@ -419,11 +420,8 @@
                 if (GetSpaceFor(itemStack.Item) == 0) continue;
                 ItemTypeSO itemType = _itemTypesDatabase.GetElementByID(itemStack.Item.ItemCategory.TypeID, true);
                 StorageTypeSO storageType = GetStorageType(itemType);
-                IStorage storage = _storages
-                    .Where(storage => storage.Config.StorageType == storageType)
-                    .OrderBy(storage => Vector3.Distance(storage.Container.GameObject.transform.position, p_point))
-                    .First();
-                if (!storages.Contains(storage)) {
+                IStorage storage = GetClosestStorage(p_point, storageType);
+                if (storage != null && !storages.Contains(storage)) {
                     storages.Add(storage);
                 }
             }
@@ -455,6 +453,17 @@
             return _storages
                 .OrderBy(storage => Vector3.Distance(storage.Container.GameObject.transform.position, p_point))
                 .First();
+        }
+
+        /// <summary>
+        /// Considers only buildings of the given storage type. Returns null when no building of
+        /// that type is registered.
+        /// </summary>
+        public IStorage GetClosestStorage(Vector3 p_point, StorageTypeSO p_storageType) {
+            return _storages
+                .Where(storage => storage.Config.StorageType == p_storageType)
+                .OrderBy(storage => Vector3.Distance(storage.Container.GameObject.transform.position, p_point))
+                .FirstOrDefault();
         }
 
         /// <summary>
